Loading the tribe map table does not notice when the file is damaged. A negative record count is accepted and leaves an empty table. A record whose data ends early is passed on with fewer bytes than its stated length. Other damage stops the load with a general exception that says nothing about where the fault is.

Loading should fail with an InvalidDataException whenever the count or a record's length is negative, or the data ends too soon. The message should name the table and the record. Previously loaded data should survive, and sound files must load as before.

The table has a simple frame: an Int32 record count, then for each record an Int32 byte length followed by that many bytes. The present code reads both numbers and trusts them. The loop runs up to num whatever num is, and objLength goes straight into ReadBytes. Nothing compares either value with what the file really holds.

The worst case is the quiet one. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes it could get. Suppose the count is 2, the first record is whole, and the second states a length of 40 with only 25 bytes left. Today bytes is a 25-byte array, and a new MemoryStream is opened over it as if it were a complete record. Whether that fails depends on how the record is decoded, which probably means an end-of-stream error from somewhere inside, or possibly a half-read record. With the check in place, the same file stops at once with "data/ConfigTribeMap.bin: record 1 needs 40 bytes but only 25 are left".

The count has its own quiet failure. If it reads as -1, the loop body never runs, dic is assigned an empty dictionary, and load returns normally. From then on every lookup gives null. Thing.cs reads flagposition directly off the result of getVO, so the damage surfaces there as a NullReferenceException, far from the file that caused it. After the change, -1 gives "data/ConfigTribeMap.bin: record count has the negative value -1". A count of zero is still valid and still gives an empty table, because an empty table is a legitimate thing to ship.

Two other cases already fail, just not helpfully. A negative length makes ReadBytes throw ArgumentOutOfRangeException, and a file that ends inside one of the Int32 values makes ReadInt32 throw EndOfStreamException. Neither says which table or which record is at fault. I want all framing damage to come out as one exception type, so these two change to InvalidDataException as well. That is visible to any code that catches the old types around load. I doubt any does, but it is worth a search, since InvalidDataException does not derive from IOException as EndOfStreamException does.

The simplest alternative is to compare bytes.Length with objLength after the read. That catches the short record, but it lets ReadBytes see a corrupt length first, and a huge value may make it reserve a huge buffer before anything is checked. Comparing the length with the remaining bytes beforehand avoids this, and it also lets the message state both numbers. The remaining size is cheap to get, because the reader sits on a MemoryStream whose Length and Position are always known.

Another option is to skip the bad record and carry on. I reject that. Once a length is wrong, the start of the next record is unknown, so everything read afterwards is suspect. A table that is silently missing rows would also bring back the null lookups this is meant to prevent. Stopping is the honest result, and it is safe for existing data: records collect in dictemp, and dic is assigned only after the whole file has been read, so a failed reload leaves dic as it was.

The count and the lengths follow the same rule, namely four bytes present and a value that is not negative, so one helper reads both. A second helper reads a length and then its bytes, which leaves the loop with a single call per record. An index says where the fault is, with -1 standing for the count. I pass an index and not a ready-made label so that no string is built for each record on the normal path. The path moves into a constant, because the message and the load call must name the same table.

Some things I leave alone on purpose. Bytes after the last record are ignored today and stay ignored, since rejecting them could break a file that currently loads. A record length of zero passes the frame check and goes on to decoding as before. I also do not check whether decoding uses every byte of a record, because a length prefix is a normal way to allow for longer records later.

Tests should build small byte arrays for each case: a count of -1, a file of two bytes, a length of -5, and a last record one byte short. Each should expect InvalidDataException, and the record cases should check the index in the message. On the other side, a record that ends exactly at the end of the file must load, as must a count of zero. One more test should load a good table, then fail on a bad one, and confirm that lookups still return the first table's entries.

@@ -2,6 +2,8 @@
  * Loads the table in data/ConfigTribeMap.bin into a dictionary keyed by each record's id and
  * answers lookups through getVO. getVO needs load to have run, since dic is null before that;
  * after Destroy the dictionary is empty, and every lookup returns null.
+ * load throws InvalidDataException when the count or a record length is negative, or when the
+ * data ends before the count, a length or a record is complete. dic then keeps what it held.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,10 @@
     /// </summary>
     public class ConfigTribeMapMgr : HotSingleton<ConfigTribeMapMgr>
     {
+        private const string TablePath = "data/ConfigTribeMap.bin";
+        // Stands in for a record index when the record count itself is being read.
+        private const int CountIndex = -1;
+    
         private Dictionary<int, ConfigTribeMapVO> dic;
     
         public override void Destroy()
@@ -32,17 +38,16 @@
         public void load()
         {
             Dictionary<int, ConfigTribeMapVO> dictemp = new Dictionary<int, ConfigTribeMapVO>();
-            byte[] cfgBytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigTribeMap.bin",true);
+            byte[] cfgBytes = ConfigMgr.Ins.LoadBytesConfig(TablePath,true);
             var memoryStream = new MemoryStream(cfgBytes);
             using (BinaryReader read = new BinaryReader(memoryStream))
             {
                 // An Int32 record count heads the file, and each record is then framed by its own
                 // Int32 byte length.
-                int num = read.ReadInt32();
+                int num = readSize(read, CountIndex);
                 for (int i = 0; i < num; i++)
                 {
-                    var objLength = read.ReadInt32();
-                    byte[] bytes = read.ReadBytes(objLength);
+                    byte[] bytes = readRecord(read, i);
                     using (MemoryStream ObjMemoryStream = new MemoryStream(bytes))
                     using(BinaryReader objRead = new BinaryReader(ObjMemoryStream))
                     {
@@ -58,6 +63,48 @@
             dic = dictemp;
             analyse();
         }
+    
+        /// <summary>
+        /// Reads the record count or a record's byte length; neither may be negative.
+        /// </summary>
+        private static int readSize(BinaryReader read, int index)
+        {
+            long left = bytesLeft(read);
+            if (left < sizeof(int))
+            {
+                throw damaged(index, "is cut off, " + left + " bytes are left where 4 are needed");
+            }
+            int size = read.ReadInt32();
+            if (size < 0)
+            {
+                throw damaged(index, "has the negative value " + size);
+            }
+            return size;
+        }
+    
+        private static byte[] readRecord(BinaryReader read, int index)
+        {
+            int objLength = readSize(read, index);
+            // ReadBytes returns a short array at the end of the stream, so check beforehand.
+            long left = bytesLeft(read);
+            if (objLength > left)
+            {
+                throw damaged(index, "needs " + objLength + " bytes but only " + left + " are left");
+            }
+            return read.ReadBytes(objLength);
+        }
+    
+        private static long bytesLeft(BinaryReader read)
+        {
+            return read.BaseStream.Length - read.BaseStream.Position;
+        }
+    
+        private static InvalidDataException damaged(int index, string problem)
+        {
+            string place = index == CountIndex ? "record count" : "record " + index;
+            return new InvalidDataException(TablePath + ": " + place + " " + problem);
+        }
+    
         public ConfigTribeMapVO getVO(int key)
         {
             if (dic.ContainsKey(key))
